The field picker for a data source shows every attribute of the entity in one long list, in the order the attribute table returns them. There is no way to narrow that list, so finding one field on an entity with many attributes means scrolling through all of them, and a wrong choice changes which updates fire the plug-in steps.

Let the user type part of a name and see only the matching attributes, ignoring case. Narrowing the list must never lose a tick: OK still stores every ticked field, shown or not, in table order.

The form's constructor reads the attribute table of the entity and adds each value of the "Attribute" column to `_list`, a `CheckedListBox`, ticking those that match a stored name. That control and the OK button are all the user gets. The names appear in table order, so the user has to scroll to find a field unless its position is already known. An entity in this kind of system can probably have a few hundred attributes, and the form is only 360 by 400 pixels, so most of the names are off screen at any moment.

The obvious addition is a text box that restricts the list to names containing the typed text. The difficulty is that `_list` is currently both the display and the only record of what is ticked: `btnOk_Click` hands `_list.CheckedItems` to `_setFields`. A `CheckedListBox` cannot hide single items, so narrowing it means taking items out, and an item that is taken out loses its tick. Adding the box without changing where the ticks live would therefore silently discard choices.

So I move the state out of the control. A small private class, `AttributeItem`, holds a name and a `Ticked` flag, and `_items` keeps one of these per table row for the life of the form. The list box becomes a view: `ShowMatches` clears it and adds the items whose name contains the search text, each with its own tick. The `ItemCheck` handler writes every change back to the item, and OK reads `_items` instead of the control.

I considered keeping a set of ticked names next to the existing strings, which would avoid the class. Then two rows with the same name would share one tick, whereas today each row is a separate item with its own. One object per row keeps that behaviour without any thought about duplicates. It only needs a `ToString` override, because the list box displays its items through that method. Another option was to leave the full list in place and merely select the first match, but that helps little when a user wants all the fields that share a word.

Take an entity whose rows are "accountid", "name", "telephone1" and "telephone2", with " AccountId" stored. Under the present lines the form shows four items with "accountid" ticked, and the user scans for the phone fields. Under the new lines it opens the same way, because an empty search text is contained in every name. Typing "TELE" leaves "telephone1" and "telephone2". If the user ticks "telephone2" and presses OK, `_setFields` receives "accountid" and "telephone2". Reading `CheckedItems` at that point would have given only "telephone2".

The event order needs a little care. `ItemCheck` fires before the control has changed its own state, so the handler has to use `e.NewValue` and not ask the list whether the item is checked. The event also fires while `ShowMatches` adds an item that is already ticked, but then it writes `true` over `true`, which does no harm. Clearing the items raises no `ItemCheck`, so ticks on names that drop out of view stay as they were. The comparison uses `OrdinalIgnoreCase`, the same rule by which stored names are matched to rows, and the search text is trimmed so that a stray space does not empty the list.

The layout depends on the order in which controls are added, as the existing comment explains. WinForms docks the last added control first, so I add the list, then the search box, then its caption, then the button. That puts the caption at the top, the box directly beneath it, the button at the bottom and the list in what remains. The list is still added first, so it should stay first in the tab order too. The form keeps its size, which means the list gives up a little height to the two new controls.

Both comments near these lines have to follow the code: the one about docking, and the one in `btnOk_Click` that justifies a cast to `string`, which no longer exists. The header comment should say that searching affects only what is shown, since a user or maintainer could reasonably assume otherwise. The forms that open these pickers pass only their data source to the constructor, so nothing changes for them, and `_setFields` still gets a list of names in table order and still runs only on OK.

A test should pin down the hidden ticks first: tick a field, search for text that excludes it, press OK, and expect the field in the result. It should also untick a field while a search is active, clear the search and check that the field comes back unticked. A third case should confirm that OK without any search returns the same names in the same order as before, and a fourth that a search with no matches empties the list but not the result.

@@ -2,7 +2,8 @@
  * Written for the build (the change and real-time data source forms open them): picks the fields
  * of the data source's entity whose changes fire its plug-in steps. The change data source keeps
  * the choice in FilterFields as names joined by commas, the real-time data source as its list of
- * RealTimeDataSourceFields; none ticked means no filter.
+ * RealTimeDataSourceFields; none ticked means no filter. The search box only narrows the names
+ * shown: a ticked name that it hides stays ticked and is stored on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class FormMsCrm2011DataSourceFields : PelroTecXtraForm
     {
+        /// <summary>One attribute row and its tick, kept while the search hides it.</summary>
+        private sealed class AttributeItem
+        {
+            public string Name { get; set; }
+            public bool Ticked { get; set; }
+
+            // The list box shows its items by this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        private readonly List<AttributeItem> _items = new List<AttributeItem>();
+        private readonly TextBox _search = new TextBox { Dock = DockStyle.Top };
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Action<IList<string>> _setFields;
 
@@ -32,22 +48,57 @@
             foreach (DataRow row in helper.GetAttributesDataTable(organization, entity).Rows)
             {
                 var name = row["Attribute"].ToString();
-                _list.Items.Add(name, chosen.Contains(name, StringComparer.OrdinalIgnoreCase));
+                _items.Add(new AttributeItem { Name = name, Ticked = chosen.Contains(name, StringComparer.OrdinalIgnoreCase) });
             }
+            _list.ItemCheck += list_ItemCheck;
+            _search.TextChanged += search_TextChanged;
+            ShowMatches();
+            var searchLabel = new Label { Text = "Show names containing:", Dock = DockStyle.Top };
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += btnOk_Click;
-            // The fill list is added before the bottom-docked button so that WinForms docks the
-            // button first and the list takes only the space left above it.
+            // WinForms docks the control added last first. The fill list is therefore added before
+            // the others, so that it takes only the space they leave, and the search box before its
+            // label, so that the label ends up above it.
             Controls.Add(_list);
+            Controls.Add(_search);
+            Controls.Add(searchLabel);
             Controls.Add(ok);
             ClientSize = new System.Drawing.Size(360, 400);
         }
 
+        /// <summary>
+        /// Refills the list with the items whose name contains the search text, ignoring case and
+        /// in table order. An empty search text shows every item.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var text = _search.Text.Trim();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var item in _items.Where(i => i.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                _list.Items.Add(item, item.Ticked);
+            }
+            _list.EndUpdate();
+        }
+
+        private void search_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void list_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so NewValue is what counts.
+            ((AttributeItem)_list.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only strings were added to the list, so the cast holds. setFields runs only here, so
-            // closing the form any other way leaves the data source unchanged.
-            _setFields(_list.CheckedItems.Cast<string>().ToList());
+            // The ticks are read from _items because the list holds only the names now shown.
+            // setFields runs only here, so closing the form any other way leaves the data source
+            // unchanged.
+            _setFields(_items.Where(i => i.Ticked).Select(i => i.Name).ToList());
             DialogResult = DialogResult.OK;
             Close();
         }
